The article tags generated on the sample page do not carry everything the user picks. The server control snippet leaves out the chosen special and the title length, and both it and the SPM template block always say Orders="new". The control preview does apply the special and order, so a pasted tag can list different articles from the ones just previewed.

Make both generated tags carry the chosen special, order and title length, keeping "new" when no order value is available. A title length that is not a positive whole number should be left out rather than written into the tag.

The page exists so that someone can pick settings, look at the result and copy a tag. That only works if the copied tag says what was picked. In btLabel_Click the tag is built from ddlClassID, ddlCount and the four flags, and it ends in a fixed Orders="new". The comment above it admits that the special and ddlOrders choices are left out. So the gap is known, and it sits in the one output the user takes away.

The preview handler makes the mismatch plain. It assigns Article1.SpecialID from ddlSpecial and Article1.Orders from ddlOrders, so the control already accepts both as string properties. Nothing new is needed from the control: the snippet can set through attributes what the preview sets through code. That is why I am confident about adding SpecialID and a real Orders value to the FLYCMS:Article tag.

Take class 5, special 3, count 10, only Flash checked, and suppose the order list offers a value such as hot. Today the attributes come out as ClassID=5 DisplayItemCount=10 Flash=1 IsTop=0 Commend=0 Head=0 Orders="new". Special 3 and hot are both lost. With the new lines they become ClassID=5 SpecialID=3 DisplayItemCount=10 Flash=1 IsTop=0 Commend=0 Head=0 Orders="hot", which matches what the preview assigns for those same choices.

The SPM block is half right already. It writes SpecialID, but its Orders is the same fixed text, so the hot choice above disappears there too. The two tags differ in just one attribute name: the control wants DisplayItemCount and the template tag wants Count. Everything else is the same list in the same order once SpecialID joins the first one.

That similarity decides the shape. I could patch each concatenation on its own, but two separately maintained copies of the list are how the special came to be present in one tag and absent in the other. I prefer one method, BuildArticleAttributes, that takes the name of the count attribute and returns the whole list. Each handler then only supplies its own opening and closing text, and a setting added later reaches both tags.

The flag conversion is written out in both label handlers and again in the preview. With the attribute list shared, the label handlers no longer need their four locals each, and a small GetFlag gives the preview and the tags the same rule. The values stay 1 for checked and 0 for unchecked, so this part changes no output at all.

The order needs a fallback. SelectedValue on a DropDownList is an empty string when there is no item to select, and the list is probably filled in the page markup, which I should not take for granted. Writing Orders="" into a tag would be worse than today's behaviour. GetOrders therefore returns "new" when the value is empty, which is exactly what both tags say at present. I leave the preview's own Orders assignment alone, since nothing about it is wrong.

Whether the template engine understands every value that ddlOrders can offer still has to be checked. The tag already has an Orders attribute, so the engine probably reads it, and the values are probably shared with the control. If one of them turned out to be unknown to the engine, the place to deal with it would be the engine or the list, not a tag that silently ignores the user's choice.

Title length is the third lost setting. The static handler adds len only when RadioButton2 is checked, and then copies the raw text of txtLen. The dynamic handler always writes a plain Eval of title, so the same radio button has no effect there. I want one reading of the length for both, and GetTitleLen provides it: 0 means no limit, anything above 0 is the limit.

Sharing that reading also forces a decision about bad input. With RadioButton2 checked and txtLen blank, the present static code sets len to " len=" with nothing after it, giving {title len=}. With abc it gives {title len=abc}. For the dynamic snippet such text would land inside a C# expression and stop the target page from compiling. So a value that does not parse, or is not positive, counts as no limit in both tags. A 20 still gives {title len=20}, as before, and a 20 with stray spaces around it now gives that too.

The control has no title length property that I know of, so I do not invent an attribute for it. The snippet already hands the item template to the target page, and the binding expression is the natural spot. For 20 the link text becomes an expression that compares the title's Length with 20 and takes Substring(0, 20) when it is longer. The length check matters, because Substring alone throws on shorter titles. Convert.ToString turns a missing title into an empty string instead of failing.

Without a limit BuildTitleBinding returns the same Eval text as today, so the usual snippet stays simple to read. The title attribute on the link keeps the full title in either case, which is useful precisely when the visible text is cut. The cut counts characters; the template engine's len may count differently, for instance by bytes for Chinese text, and that is worth checking before anyone expects identical cuts from the two tags.

Several comments become false and have to follow the code: the one saying the dynamic snippet omits special and order, the one in the preview that contrasts itself with the snippet, the one claiming txtLen is copied as is, and the closing remark that only the static tag includes SpecialID. A visible side effect is that the dynamic tag now always contains SpecialID, with 0 when no special is chosen. The preview already passes ddlSpecial's value through in the same way, so the control should treat it identically.

A test should pin both tags for one full set of choices, checking that SpecialID and Orders match the lists and that the count attribute keeps its own name in each. It should cover an empty order list giving "new". For the length, 20 should appear in both outputs, while blank, abc, 0 and -5 should leave a plain title in both, and so should any text when RadioButton2 is not checked. Compiling the generated expression in a real page against a short, a long and a missing title would settle the rest.

@@ -4,7 +4,9 @@
  * page and binds the Article1 control with the same settings; the other pair writes an SPM
  * template block and renders it through the template engine into litInfo. Class and special lists
  * are filled only on the first load, so the user's choices survive each postback. Every flag is
- * passed as 1 when checked and 0 otherwise.
+ * passed as 1 when checked and 0 otherwise. Both snippets share one attribute list, so each
+ * carries the chosen special and order, and both shorten the link text when a usable title
+ * length is set.
  */
 using System;
 using System.Data;
@@ -117,6 +119,82 @@
         }
         #endregion
 
+        #region 标签公共参数
+        /// <summary>
+        /// 复选框状态转换为标签参数值
+        /// </summary>
+        private string GetFlag(CheckBox cb)
+        {
+            return cb.Checked ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 取得标签的排序方式
+        /// </summary>
+        private string GetOrders()
+        {
+            string orders = this.ddlOrders.SelectedValue;
+            // An order list with nothing selected must not produce an empty Orders attribute.
+            if (string.IsNullOrEmpty(orders))
+            {
+                return "new";
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// 取得标题长度，0 表示不限制
+        /// </summary>
+        private int GetTitleLen()
+        {
+            if (!this.RadioButton2.Checked)
+            {
+                return 0;
+            }
+            int titleLen;
+            // Blank, non-numeric and negative input all count as no limit.
+            if (!int.TryParse(this.txtLen.Text, out titleLen) || titleLen < 0)
+            {
+                return 0;
+            }
+            return titleLen;
+        }
+
+        /// <summary>
+        /// 构造两种标签共用的参数列表
+        /// </summary>
+        /// <param name="countName">数量参数的名称，两种标签不同</param>
+        private string BuildArticleAttributes(string countName)
+        {
+            // Only Orders is quoted; the other values are written bare.
+            StringBuilder attributes = new StringBuilder();
+            attributes.Append("ClassID=" + this.ddlClassID.SelectedValue);
+            attributes.Append(" SpecialID=" + this.ddlSpecial.SelectedValue);
+            attributes.Append(" " + countName + "=" + this.ddlCount.SelectedValue);
+            attributes.Append(" Flash=" + GetFlag(this.cbFlash));
+            attributes.Append(" IsTop=" + GetFlag(this.cbIsTop));
+            attributes.Append(" Commend=" + GetFlag(this.cbCommend));
+            attributes.Append(" Head=" + GetFlag(this.cbHead));
+            attributes.Append(" Orders=\"" + GetOrders() + "\"");
+            return attributes.ToString();
+        }
+
+        /// <summary>
+        /// 构造动态代码中显示标题的绑定表达式
+        /// </summary>
+        private string BuildTitleBinding()
+        {
+            int titleLen = GetTitleLen();
+            if (titleLen == 0)
+            {
+                return "<%# Eval(\"title\") %>";
+            }
+            // The length is compared first because Substring throws on shorter titles.
+            string title = "Convert.ToString(Eval(\"title\"))";
+            return "<%# " + title + ".Length > " + titleLen + " ? " + title + ".Substring(0, " + titleLen + ") : " + title + " %>";
+        }
+        #endregion
+
         #region 构造代码 动态
         protected void btLabel_Click(object sender, EventArgs e)
         {
@@ -124,21 +202,18 @@
             // concatenation rather than rendered.
             StringBuilder interfacestr = new StringBuilder();
 
-            string _cbFlash = this.cbFlash.Checked?"1":"0";
-            string _cbIsTop = this.cbIsTop.Checked ? "1" : "0";
-            string _cbCommend = this.cbCommend.Checked ? "1" : "0";
-            string _cbHead = this.cbHead.Checked ? "1" : "0";
+            string titleBinding = BuildTitleBinding();
             interfacestr.AppendLine("需要在aspx页面顶部引用");
             interfacestr.AppendLine("<"+"%@ Register Assembly=\"WelvaVan.CMS.WebControls\" Namespace=\"WelvaVan.CMS.Controls\" TagPrefix=\"FLYCMS\" %>");
             interfacestr.AppendLine("<br>");
-            // Values other than ID and Orders are written unquoted: class 5, count 10 and only
-            // Flash checked give ClassID=5 DisplayItemCount=10 Flash=1 IsTop=0 Commend=0 Head=0.
-            // The special and ddlOrders choices are left out, and Orders is always new.
-            interfacestr.AppendLine("<FLYCMS:Article ID=\"Article1\" runat=\"server\" ClassID=" + this.ddlClassID.SelectedValue + " DisplayItemCount=" + this.ddlCount.SelectedValue + " Flash=" + _cbFlash + " IsTop=" + _cbIsTop + " Commend=" + _cbCommend + " Head=" + _cbHead + " Orders=\"new\">");
+            // Values other than ID and Orders are written unquoted: class 5, special 3, count 10
+            // and only Flash checked give ClassID=5 SpecialID=3 DisplayItemCount=10 Flash=1
+            // IsTop=0 Commend=0 Head=0, followed by the chosen order.
+            interfacestr.AppendLine("<FLYCMS:Article ID=\"Article1\" runat=\"server\" " + BuildArticleAttributes("DisplayItemCount") + ">");
             interfacestr.AppendLine("<ItemTemplate>");
             // The Eval bindings stay as literal text for the target page to evaluate.
             interfacestr.AppendLine("<a title=\"<%# Eval(\"title\") %>\" href=\"showarticle.aspx?id=<%# Eval(\"id\") %>\" target=\"_blank\">");
-            interfacestr.AppendLine("<%# Eval(\"title\") %></a><br>");
+            interfacestr.AppendLine(titleBinding + "</a><br>");
             interfacestr.AppendLine("<br>");
             interfacestr.AppendLine("</ItemTemplate>");
             interfacestr.AppendLine("</FLYCMS:Article>");
@@ -148,15 +223,16 @@
 
         protected void btpriview_Click(object sender, EventArgs e)
         {
-            // Unlike the generated snippet, the preview also applies the chosen special and order.
+            // The preview applies the same class, special, order, count and flags that the
+            // generated snippet carries; the title length only affects the snippet.
             Article1.ClassID = this.ddlClassID.SelectedValue;
             Article1.SpecialID = this.ddlSpecial.SelectedValue;
             Article1.Orders = this.ddlOrders.SelectedValue;
             Article1.DisplayItemCount = this.ddlCount.SelectedValue;
-            Article1.Flash = this.cbFlash.Checked ? "1" : "0";
-            Article1.IsTop = this.cbIsTop.Checked ? "1" : "0";
-            Article1.Commend = this.cbCommend.Checked ? "1" : "0";
-            Article1.Head = this.cbHead.Checked ? "1" : "0";
+            Article1.Flash = GetFlag(this.cbFlash);
+            Article1.IsTop = GetFlag(this.cbIsTop);
+            Article1.Commend = GetFlag(this.cbCommend);
+            Article1.Head = GetFlag(this.cbHead);
             // Bind runs last, after every property above has been assigned.
             Article1.Bind();
           
@@ -168,22 +244,19 @@
         protected void btstaticlabel_Click(object sender, EventArgs e)
         {
             StringBuilder interfacestr = new StringBuilder();
-            string _cbFlash = this.cbFlash.Checked ? "1" : "0";
-            string _cbIsTop = this.cbIsTop.Checked ? "1" : "0";
-            string _cbCommend = this.cbCommend.Checked ? "1" : "0";
-            string _cbHead = this.cbHead.Checked ? "1" : "0";
-            // len stays empty unless RadioButton2 is checked; then the txtLen text is copied in,
-            // so 20 gives {title len=20}.
+            // len stays empty unless RadioButton2 is checked and txtLen holds a positive whole
+            // number, so 20 gives {title len=20} and a blank box gives {title}.
             string len = "";
-            if (this.RadioButton2.Checked)
-            {
-                len = " len=" + this.txtLen.Text;
-            }
-            
-            // Class 5, special 0, count 10 and no flags give {SPM:article ClassID=5 SpecialID=0
-            // Count=10 Flash=0 IsTop=0 Commend=0 Head=0 Orders="new"}; unlike the dynamic snippet
-            // this one includes SpecialID.
-            interfacestr.AppendLine("{SPM:article ClassID=" + this.ddlClassID.SelectedValue + " SpecialID=" + this.ddlSpecial.SelectedValue + " Count=" + this.ddlCount.SelectedValue + " Flash=" + _cbFlash + " IsTop=" + _cbIsTop + " Commend=" + _cbCommend + " Head=" + _cbHead + " Orders=\"new\"}");
+            int titleLen = GetTitleLen();
+            if (titleLen > 0)
+            {
+                len = " len=" + titleLen;
+            }
+            
+            // Class 5, special 0, count 10, no flags and order new give {SPM:article ClassID=5
+            // SpecialID=0 Count=10 Flash=0 IsTop=0 Commend=0 Head=0 Orders="new"}; only the name
+            // of the count attribute differs from the dynamic snippet.
+            interfacestr.AppendLine("{SPM:article " + BuildArticleAttributes("Count") + "}");
             interfacestr.AppendLine("<li>");
             // {title}, {id} and {SPM.SiteUrl} are placeholders left for the template engine to
             // fill.
